Chart loading is too sensitive to how a line is typed. A space inside or after the data of a channel line makes the whole chart fail, and so does any unknown command shorter than three letters. Two spaces after the channel number store the same line as two notes. A #BPMREAL placed above #BPM is silently ignored. Both ways of loading should take each line exactly once, skip commands they do not know and give the same tempo in either header order. Broken numbered lines must still fail, and well-formed charts must load as they do now.

The trouble starts in the loop that walks every character of a kept line. It never stops at the first separator: each space or colon produces another type and another data, and each pair goes to ProcessParsing. For a header such as '#TITLE My Song' this is harmless, because only the first pair has a type that matches exactly. The later pair has '#TITLE My' as its type, and nothing takes it. The code gets away with it there by luck, not by design.

Channel lines are not so lucky. Take '#00111:0102 0304'. At the colon the type is '#00111' and the data is '0102 0304', so a note for bar 1, channel 11 is stored. At the space the type becomes '#00111:0102'. It still begins with a digit, so the channel branch takes it and tries int.Parse on '11:0102', which throws. The comment on return codes says a throw while parsing gives 3, so one grouping space costs the whole chart.

The quieter case is worse, since nothing fails. With two spaces, '#00111  0102' first gives '#00111' with ' 0102', and then '#00111 ' with '0102'. int.Parse accepts the trailing space in '11 ', so both calls succeed and the list holds two notes for one line. The first of them carries a leading space in its data.

The third weakness is in the last branch of ProcessParsing. It compares strType.Substring(0, 4) with '#WAV' before it knows that the type has four characters. For '#IF 1' the type is '#IF', three characters long, and Substring throws. A free remark such as '# easy version' has a type of just '#' and throws as well. These lines carry nothing the reader uses, yet they make the load return 3.

The tempo problem is one the present comment openly admits. #BPMREAL adds thousandths straight onto m_bpm, while #BPM assigns. '#BPM 120' followed by '#BPMREAL 500' gives 120.5, but the reverse order gives 120. That contradicts the idea, stated next to the InitTimeMgr call, that header order does not matter once every line has been read. rsqNoteList derives its bar rate from GetInitBPM, so a lost fraction would shift note timing along the whole song.

All of this exists twice, because both Load overloads carry their own copy of the loop. Mending each copy in place would work, but the two would have to be kept in step by hand from then on. I prefer to have one private ReadChart that both overloads call once the file has opened. The overloads then differ only in how they open the file, which is the only real difference between them.

ReadChart keeps the closing sequence as it is: m_bLoad becomes true, the file is closed, and then the time manager gets the start time, beats per bar and BPM. It is called from inside each try block, at the spot where the loop stood, so an exception from parsing or from InitTimeMgr travels the same way as today. The return of 1 stays in the overloads.

Splitting moves to SplitLine, which looks for the first space or colon with IndexOfAny and cuts there. A line that is empty, does not begin with '#' or has no separator yields false and is not processed. That matches the present loop, which never calls ProcessParsing for such lines either. A simple break after the first ProcessParsing call would also stop the repeats, but it would leave two copies and would do nothing for the data itself.

The data does need care. Once the line is split only once, '#00111:0102 0304' would reach the note as '0102 0304'. rsqNoteList passes that text to GetSubBarData, which probably cuts it into two-character pieces, so a space would push every later piece out of place. I therefore remove spaces and colons from channel data before storing it, and the note receives '01020304'. The line with two spaces becomes one note with '0102'. A channel line with a single separator has none left in its data, so its text is stored exactly as now.

I do this only for channel data, not in SplitLine, because titles and artists need their spaces. 'My Song' has to stay 'My Song', and a header value with a colon in it has to keep the colon.

In the last branch, the comparisons with '#WAV', '#BMP' and '#BPM' exist only to do nothing. A type that starts with one of those has a letter in second place, so the digit test already excludes it. I drop the comparisons and test directly whether the type is longer than one character and its second character lies between '0' and '9'. '#IF' and '#' then fall through without effect, and the ten string comparisons become one range check. I avoid char.IsDigit because it also accepts digits from other scripts.

Broken numbered lines should not become silent. '#12 01' passes the digit test and then throws at Substring(1, 3), because the type has only three characters. '#001 01' throws because the channel part is empty. Both still end in the failure code, which is right: a damaged note line should not vanish from a chart that claims to have loaded.

For the tempo, I collect the thousandths in a separate m_bpmFraction and add them to m_bpm after the last line. ReadChart sets the fraction to zero first, so a second chart on the same reader does not inherit it. Both orders of 120 and 500 now give 120.5. A chart with a second #BPM after #BPMREAL changes too, since the fraction now applies to the final value. If parsing throws midway, m_bpm is left without the fraction, which I accept because that load is reported as failed.

Tests should run through both overloads. I would pin '#00111:0102 0304' as one note with '01020304', the two-space line as one note, and a chart with '#IF 1' and a bare '#' remark as a success. #BPMREAL before and after #BPM should both give 120.5, and '#12 01' should still return 3. The existing chart tests expect 'Test Song' and 120, and a title with one space and a plain BPM line satisfy those as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a BMS-style text chart line by line through rsqTextFile and keeps only lines that start
- * with '#'. Each kept line is split at a space or colon into a type and data; header values go
- * into fields and numbered channel lines become unparsed notes. Both Load overloads follow the
+ * with '#'. Each kept line is split once, at its first space or colon, into a type and data;
+ * header values go into fields, numbered channel lines become unparsed notes and every other
+ * command is passed over. Both Load overloads follow the
  * same path. On success they pass the start time, beats per bar and BPM to the shared
  * rsqTimeMgr.I, and getters expose the results.
  */
@@ -18,6 +19,8 @@
 	private string m_title;
 	private string m_artist;
 	private float m_bpm;
+	// Sum of the #BPMREAL lines of the chart being read, added to m_bpm after the last line.
+	private float m_bpmFraction;
 	private int m_absoluteLevel;
 	private int m_relativeLevel;
 	private int m_nTotalNotes;
@@ -26,6 +29,9 @@
 
 	private int m_beatPerBar;
 	
+	// Either of these ends the type of a line and starts its data.
+	private static readonly char[] SEPARATORS = new char[] { ' ', ':' };
+
 	private rsqTextFile m_file;
 
 	private bool m_bLoad;
@@ -63,8 +69,6 @@
 
 	//BMS다큐멘트를 참조해서 파싱
 	public int Load(string filePath, int fileSrcType, int filePackType) {
-		string parseString;
-
 		try {
 			// Return codes are 1 for success, 2 when the file cannot be loaded, and 3 when loading
 			// or parsing throws, including a bad number in int.Parse.
@@ -75,36 +79,7 @@
 			}
 			else {
 
-				while(m_file.ParseNext() == true) {
-					parseString = m_file.ParsedString;
-
-					//#으로 시작할 때에만 파싱한다.
-					if(parseString.Length > 0 && parseString.Substring(0, 1) == "#") {
-						
-						string strType;
-						string strData;
-
-						// The loop does not stop at the first separator: each space or colon
-						// splits the line again. '#TITLE My Song' is passed as ('#TITLE', 'My
-						// Song') and then as ('#TITLE My', 'Song'), and the longer type matches
-						// nothing.
-						for(int i=0; i<parseString.Length; i++) {
-							if(parseString.Substring(i, 1) == " " || parseString.Substring(i, 1) == ":") {
-								strType = parseString.Substring(0, i);
-								strData = parseString.Substring(i+1);
-							
-								ProcessParsing(strType, strData);
-							}
-						}
-					}
-				}
-
-				m_bLoad = true;
-				m_file.Close();
-
-				// The time manager is set up only after every line is read, so the order of header
-				// lines in the file does not matter here.
-				rsqTimeMgr.I.InitTimeMgr(m_startTime, m_beatPerBar, m_bpm);
+				ReadChart();
 
 				return 1;
 			}
@@ -122,8 +97,6 @@
 
 	//BMS다큐멘트를 참조해서 파싱
 	public int Load(TextAsset textAsset) {
-		string parseString;
-
 		try {
 			int ret = m_file.Load(textAsset) ;
 			
@@ -131,30 +104,7 @@
 				return 2;
 			}
 			else {
-				while(m_file.ParseNext() == true) {
-					parseString = m_file.ParsedString;
-
-					//#으로 시작할 때에만 파싱한다.
-					if(parseString.Length > 0 && parseString.Substring(0, 1) == "#") {
-					
-						string strType;
-						string strData;
-						
-						for(int i=0; i<parseString.Length; i++) {
-							if(parseString.Substring(i, 1) == " " || parseString.Substring(i, 1) == ":") {
-								strType = parseString.Substring(0, i);
-								strData = parseString.Substring(i+1);
-								
-								ProcessParsing(strType, strData);
-							}
-						}
-					}
-				}
-				
-				m_bLoad = true;
-				m_file.Close();
-				
-				rsqTimeMgr.I.InitTimeMgr(m_startTime, m_beatPerBar, m_bpm);
+				ReadChart();
 				
 				return 1;
 			}
@@ -170,6 +120,53 @@
 	}
 
 
+	// Reads every line of the chart that m_file has opened, then hands the timing values over.
+	// Both Load overloads call it inside their try block, so whatever is thrown here reaches them.
+	private void ReadChart() {
+		string strType;
+		string strData;
+
+		m_bpmFraction = 0.0f;
+
+		while(m_file.ParseNext() == true) {
+			if(SplitLine(m_file.ParsedString, out strType, out strData) == true) {
+				ProcessParsing(strType, strData);
+			}
+		}
+
+		m_bpm += m_bpmFraction;
+
+		m_bLoad = true;
+		m_file.Close();
+
+		// The time manager is set up only after every line is read, so the order of header
+		// lines in the file does not matter here.
+		rsqTimeMgr.I.InitTimeMgr(m_startTime, m_beatPerBar, m_bpm);
+	}
+
+
+	// Splits a line once, at its first separator, so '#TITLE My Song' gives '#TITLE' and
+	// 'My Song'. Returns false for a line that holds no command with data.
+	private bool SplitLine(string line, out string strType, out string strData) {
+		strType = string.Empty;
+		strData = string.Empty;
+
+		//#으로 시작할 때에만 파싱한다.
+		if(line.Length == 0 || line[0] != '#') {
+			return false;
+		}
+
+		int separator = line.IndexOfAny(SEPARATORS);
+		if(separator < 0) {
+			return false;
+		}
+
+		strType = line.Substring(0, separator);
+		strData = line.Substring(separator+1);
+		return true;
+	}
+
+
 	private void ProcessParsing(string strType, string strData) {
 		if(strType == "#PLAYER") {
 			//do nothing
@@ -187,9 +184,9 @@
 			m_bpm = int.Parse(strData);
 		}
 		else if(strType == "#BPMREAL") {
-			// Adds a fraction in thousandths, so '#BPM 120' followed by '#BPMREAL 500' gives
-			// 120.5. In the reverse order the fraction is lost because #BPM assigns.
-			m_bpm += int.Parse(strData)/1000.0f;
+			// A fraction in thousandths, so '#BPM 120' and '#BPMREAL 500' give 120.5 in either
+			// order: ReadChart adds it to m_bpm once every line is read.
+			m_bpmFraction += int.Parse(strData)/1000.0f;
 		}
 		else if(strType == "#BEAT") {
 			m_beatPerBar = int.Parse(strData);
@@ -212,32 +209,17 @@
 		}
 		else {
 			//wav. bmp, bpm은 파싱하지 않는다.
-			if(strType.Substring(0, 4) == "#WAV") {
-			}
-			else if(strType.Substring(0, 4) == "#BMP") {
-			}
-			else if(strType.Substring(0, 4) == "#BPM") {
-			}
-			else {
-				if(strType.Substring(1, 1) == "0" || 
-				   strType.Substring(1, 1) == "1" ||
-				   strType.Substring(1, 1) == "2" ||
-				   strType.Substring(1, 1) == "3" ||
-				   strType.Substring(1, 1) == "4" ||
-				   strType.Substring(1, 1) == "5" ||
-				   strType.Substring(1, 1) == "6" ||
-				   strType.Substring(1, 1) == "7" ||
-				   strType.Substring(1, 1) == "8" ||
-				   strType.Substring(1, 1) == "9") {
-					
-					// Channel lines hold three digits of bar and then the channel, so '#00111'
-					// gives bar 1, channel 11.
-					string strBar = strType.Substring(1, 3);
-					string strChannel = strType.Substring(4);
-					
-					m_lNote_NonParsed.Add(new rsqNoteData_NonParsed(int.Parse(strBar), int.Parse(strChannel), strData));
-					
-				}
+			// Any other command without a digit after '#' is passed over too, however short it is.
+			if(strType.Length > 1 && strType[1] >= '0' && strType[1] <= '9') {
+				// Channel lines hold three digits of bar and then the channel, so '#00111'
+				// gives bar 1, channel 11. A numbered line too short for that throws.
+				string strBar = strType.Substring(1, 3);
+				string strChannel = strType.Substring(4);
+
+				// Separators left in the data only group it, so '0102 0304' is kept as '01020304'.
+				string strObjects = strData.Replace(" ", string.Empty).Replace(":", string.Empty);
+
+				m_lNote_NonParsed.Add(new rsqNoteData_NonParsed(int.Parse(strBar), int.Parse(strChannel), strObjects));
 			}
 		}
 	}
